Data can be written as delimited text straight to a file path, but XML output needs the caller to build and close an XmlWriter first. Let callers save any IFXData as an XML file by path, optionally indented, without breaking existing implementers.

WriteFile takes a filePath, a delimitor and an appendData flag, so text export is a single call. WriteXML, right beside it, accepts only an XmlWriter and has no description. Anyone who wants an XML file must therefore choose settings, open the writer and remember to dispose it. If that last step is missed, the output can be left truncated or the file locked. For example, WriteFile("run.csv", ",", false) names its target directly, while there is no way to hand "run.xml" to the XML side.

The obvious move is another member next to WriteXML, but that would force every implementer to supply it. The abstract class Chromatogram implements IFXData, and IChromatogram and ISpectrum extend it, so a new member could stop existing classes from compiling. The operation needs nothing beyond WriteXML, so I make it an extension method, WriteXMLFile, in a small static class following the interface. Callers reach it on any IFXData, and implementers change nothing. Extension methods need a C# 3 compiler and a matching framework, which the project probably has, but that has to be checked.

With the new method, data.WriteXMLFile("run.xml", true) creates the writer with Indent on, passes it to WriteXML and disposes it even when WriteXML throws. Passing false gives the same content without indentation. An existing file is replaced. I offer no append flag, because a second root element after the first would not be a well-formed document. I keep the default document conformance for the same reason: an implementation that emits several roots fails with an exception instead of quietly producing a bad file. Implementations probably write one root element, though that also deserves a check.

WriteXML keeps its signature and gains a summary saying that the caller owns the writer and where the path-based route is. A test should save to a path that already holds longer content, load the result as XML, confirm that the file can be reopened at once, and compare indented with unindented output.

@@ -94,6 +94,10 @@
         /// </summary>
         void WriteFile(string filePath, string delimitor, bool appendData);
 
+        /// <summary>
+        /// Writes the data as XML to a writer that the caller opens and closes.
+        /// Use <see cref="FXDataExtensions.WriteXMLFile"/> to write straight to a file.
+        /// </summary>
         void WriteXML(XmlWriter writer);
         INormalizationInfo NormalizationInfo { get;}
         /// <summary>
@@ -111,4 +115,23 @@
         /// </summary>
         IResultList ResultList { get; set; }
     }
+
+    /// <summary>
+    /// File output that works for every IFXData.
+    /// </summary>
+    public static class FXDataExtensions
+    {
+        /// <summary>
+        /// Writes the data as an XML document, replacing any existing file.
+        /// </summary>
+        public static void WriteXMLFile(this IFXData data, string filePath, bool indent)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = indent;
+            using (XmlWriter writer = XmlWriter.Create(filePath, settings))
+            {
+                data.WriteXML(writer);
+            }
+        }
+    }
 }
